The answers list after a test or learning session always shows every answer, so a learner who wants to go over their mistakes has to scan past all the correct entries to find the few wrong ones. The page should offer an optional switch that limits the list to wrong answers. It should show a short notice when there are no mistakes, and keep separators and scrolling right for whatever is shown. Each time the page opens it should start with every answer listed. Scenes that do not wire up the switch must behave exactly as today.

Right now every enable of the page resets the title and calls GenerateAnswersList, which destroys the previous entries and separators and then walks App.instance.GetAnswersList() from start to end. For each answer it picks correctAnswerEntry or wrongAnswerEntry, instantiates it under answersHolder and fills its Text. It puts a separator after every entry whose index is not the last index of the full list. After the loop it turns on vertical scrolling only when answerIndex is greater than 10, that is for 11 or more answers.

Nothing in that flow lets the reader narrow the list. The data already carries what is needed: Answer.isCorrect decides which prefab draws each line. So narrowing to mistakes is a matter of choosing which answers enter the build. No new data has to come from App.

I want the filter to be optional scene wiring. I will add a public Toggle, wrongOnlyToggle, and a public GameObject, noWrongAnswersInfo, for the empty-state notice. Both may stay unassigned. With no toggle, showOnlyWrong stays false, every answer passes the filter, and the build produces the same entries, separators and scroll decision as today. That covers the existing scenes opened from TestSummary and LearnSummary, which only set the static pageTitle before switching here and do not touch anything new.

The main question is where the filtering happens. The obvious shortcut is to keep the existing index loop over the full list and `continue` past correct answers when the filter is on. That breaks the separator rule. The rule compares answerIndex with the last index of the full list, so it only works when every index produces an entry.

Take three answers: correct "2 x 2 = 4", wrong "3 x 3 = 6", correct "5 x 5 = 25". With the shortcut, the wrong answer sits at index 1, which is not 2, so a separator gets placed after the only visible entry and hangs at the bottom. The scroll check has the same flaw, because answerIndex would still end at the full count. A list of 12 answers with 3 mistakes would get a scrollbar for three rows.

So I build the shown list first. I walk App.instance.GetAnswersList() once and copy each answer that passes `!showOnlyWrong || !answer.isCorrect` into a local List<Answer> shownAnswers. The existing loop then runs over shownAnswers instead of the App list. The prefab choice, the text and the separator condition all index into shownAnswers, and the separator check compares against shownAnswers.Count - 1.

Both problems go away with that. In the three-answer example with the filter on, shownAnswers holds one answer, so the loop makes one wrong entry and no separator, and answers holds one item. With the filter off, shownAnswers is the full list of three, so there are three entries and two separators, five items in answers, exactly as now.

The scroll rule needs no new logic. answerIndex still ends equal to the number of entries built; it now counts shown answers. For 12 answers with 3 wrong, the filter off gives answerIndex 12, which is greater than 10, so scrolling is on as today. The filter on gives 3, so scrolling stays off and the scrollbar stays hidden. I will reword the comments on the separator and on the threshold to say "shown answers". As written they would no longer be exact.

Building the local list also means GetAnswersList() is read once per rebuild rather than on every test inside the loop. That is a side effect, not the purpose. The filter needs the answers fixed in one list it can index consistently.

For the empty state, I switch noWrongAnswersInfo on only when the filter is on and shownAnswers is empty, meaning the learner made no mistakes. With the filter off and an empty App list, the page looks as it does today: no entries and no notice. The object is checked for null, because scenes that never assign it must not fail in GenerateAnswersList. The same goes for the toggle. That null check is what keeps the feature optional, not a general guard.

Hooking the toggle needs care because OnEnable runs on every visit. I add a ResetFilter step at the start of OnEnable, before ChangeTitle and GenerateAnswersList. It sets showOnlyWrong to false and, if the toggle exists, removes the OnFilterChanged listener, sets isOn to false, and adds the listener back. Removing first stops the listener from stacking on repeated enables. UnityEvent.RemoveListener matches on target and method, so a fresh method-group delegate still finds the earlier one. Resetting isOn while the listener is detached avoids a rebuild that OnEnable already performs right after ChangeTitle. So the page opens with all answers, as the task asks, and a new test's results are not hidden by a filter left on from the previous visit.

OnFilterChanged(bool) is public so a scene can also wire it directly in the inspector. It returns early when the value matches showOnlyWrong, which keeps a redundant event from destroying and recreating the whole list. Otherwise it stores the flag and calls GenerateAnswersList. The rebuild already resets scrolling and sets verticalNormalizedPosition to 0.5 before building, so switching the filter leaves the scroll state as consistent as a fresh enable does.

Other files see very little of this. pageTitle, ChangeTitle, ReturnBtn and BackBtn keep their signatures and behaviour. The Answer struct is unchanged, so App filling answersList, and the test that adds "2 x 2 = 4" with isCorrect true, keep working. The only new public surface is the two optional inspector fields and OnFilterChanged.

A test should pin down three cases. With three answers (correct, wrong, correct) and the filter off, answers holds five items. With the filter on, it holds one entry, no separator, and the empty notice is hidden. With all answers correct and the filter on, answers is empty and noWrongAnswersInfo is active. A fourth case should take 12 answers with 3 wrong and check that the scrollbar is active with the filter off and inactive with it on. A last check: after toggling the filter on, disabling and re-enabling the page must leave the toggle off and list every answer again.

@@ -2,7 +2,8 @@
  * Builds the list of the test's answers, one entry per answer from App. Each entry is made from
  * the correct or the wrong prefab, with a separator between neighbouring entries. On each enable
  * the title is set from the static pageTitle, which the calling page assigns before switching
- * here, and the list is rebuilt from scratch.
+ * here, and the list is rebuilt from scratch. An optional toggle narrows the list to the wrong
+ * answers only; it is switched off on each enable, so the page always opens with every answer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     public Scrollbar scrollbar;
     public ScrollRect answersList;
 
+    /// <summary>
+    /// Optional toggle that limits the list to the wrong answers. May be left unassigned, in which
+    /// case every answer is always listed.
+    /// </summary>
+    public Toggle wrongOnlyToggle;
+    /// <summary>
+    /// Optional object shown instead of the list when the filter leaves nothing to show.
+    /// </summary>
+    public GameObject noWrongAnswersInfo;
+
+    private bool showOnlyWrong = false;
+
     private Transform answerEntry;
 
     /// <summary>
@@ -45,7 +58,31 @@
 
     public void OnEnable()
     {
+        ResetFilter();
         ChangeTitle();
+        GenerateAnswersList();
+    }
+
+    private void ResetFilter()
+    {
+        showOnlyWrong = false;
+        if (wrongOnlyToggle != null)
+        {
+            // The listener is taken off while the toggle is reset, so resetting does not trigger an
+            // extra rebuild, and put back once so repeated enables do not stack it.
+            wrongOnlyToggle.onValueChanged.RemoveListener(OnFilterChanged);
+            wrongOnlyToggle.isOn = false;
+            wrongOnlyToggle.onValueChanged.AddListener(OnFilterChanged);
+        }
+    }
+
+    public void OnFilterChanged(bool onlyWrong)
+    {
+        if (showOnlyWrong == onlyWrong)
+        {
+            return;
+        }
+        showOnlyWrong = onlyWrong;
         GenerateAnswersList();
     }
 
@@ -78,10 +115,25 @@
         scrollbar.gameObject.SetActive(false);
         answersList.verticalNormalizedPosition = 0.5f;
 
+        // The answers to show are picked first, so separators and the scroll threshold below count
+        // only what is actually listed.
+        List<Answer> shownAnswers = new List<Answer>();
+        foreach (Answer answer in App.instance.GetAnswersList())
+        {
+            if (!showOnlyWrong || !answer.isCorrect)
+            {
+                shownAnswers.Add(answer);
+            }
+        }
+        if (noWrongAnswersInfo != null)
+        {
+            noWrongAnswersInfo.SetActive(showOnlyWrong && shownAnswers.Count == 0);
+        }
+
         int answerIndex;
-        for (answerIndex = 0; answerIndex < App.instance.GetAnswersList().Count; answerIndex++)
+        for (answerIndex = 0; answerIndex < shownAnswers.Count; answerIndex++)
         {
-            if (App.instance.GetAnswersList()[answerIndex].isCorrect)
+            if (shownAnswers[answerIndex].isCorrect)
             {
                 answerEntry = correctAnswerEntry;
             }
@@ -94,20 +146,21 @@
             Text answerText = singleAnswer.GetComponentInChildren<Text>();
             if (answerText != null)
             {
-                answerText.text = App.instance.GetAnswersList()[answerIndex].answerText;
+                answerText.text = shownAnswers[answerIndex].answerText;
             }
             answers.Add(singleAnswer);
-            // A separator goes between entries but not after the last: 3 answers give 3 entries
-            // and 2 separators, 5 items in answers.
-            if (answerIndex != App.instance.GetAnswersList().Count - 1)
+            // A separator goes between shown entries but not after the last: 3 shown answers give 3
+            // entries and 2 separators, 5 items in answers. With the filter on, separators follow the
+            // wrong answers only, so none is left trailing after the last one.
+            if (answerIndex != shownAnswers.Count - 1)
             {
                 Transform sep = Instantiate(separator, answersHolder);
                 sep.SetParent(answersHolder);
                 answers.Add(sep);
             }
         }
-        // After the loop answerIndex equals the number of answers; scrolling is switched on only for
-        // 11 or more.
+        // After the loop answerIndex equals the number of shown answers; scrolling is switched on
+        // only for 11 or more.
         if (answerIndex > 10)
         {
             answersList.vertical = true;
